Once a file is open, what FileScope reports about where it is can contradict itself. If the file is stored as Report.txt but was requested as report.TXT, the name is corrected but the full path still ends in report.TXT. A file requested through a volume GUID path stays shown in that form with an unknown network flag, even when the opened file's final path gives a plain drive letter. The reported name, full path and network flag should agree with the file that was opened. A link should keep the spelling that was requested, and no network answer that is already known should be switched off.

Right now Describe uses the final path for two things once the handle is open and the file has passed the refusals. The first is the entry's name. If the entry is not a reparse point and the last segment of the final path differs ordinally from metadata.Name, then Name and Extension take the final path's spelling. The second is the network flag. If the final path starts with ExtendedLengthPath.UncPrefix, IsNetworkPath is set to true. Nothing else about the final path reaches the metadata.

That leaves two gaps. The first is inside one record. Name and Extension are corrected but FullPath is not. A request for C:\dir\report.TXT, where the directory entry is stored as Report.txt, comes out with Name "Report.txt" and Extension from that name, while FullPath is still the display form of the requested path ending in report.TXT. Anyone reading the result sees two spellings of the same file in one record. The existing example comment in that block describes this exact request, but only the rename of the name.

The second gap is volume GUID requests. Open sets IsNetworkPath from IsNetworkPath(extendedPath). That method gives true for UNC paths, asks DriveInfo for drive-letter paths, and gives null for everything else, including \\?\Volume{...}\ paths. FullPath is the display form of that volume path. The final path, which the system reports with its prefix, normally names the same file by drive letter. For example, \\?\Volume{x}\tools\app.exe opens and reports \\?\C:\tools\app.exe. Today that answer is ignored unless it is a UNC path. The file is shown by its GUID spelling and its network status stays unknown even though the drive letter could settle it.

For the name mismatch, I want FullPath to follow the same rule that already applies to Name. When the name is respelled, the last segment of FullPath is respelled with it, and the folder part stays as it was. I do not want to replace FullPath with the whole final path here. The final path resolves every reparse point along the way. A request for C:\j\file.txt, where j is a folder link to D:\data, has the final path \\?\D:\data\file.txt. The requested entry is not itself a reparse point, so the IsReparsePoint check would not guard against it. Showing D:\data\file.txt would quietly change the folder the user asked about. Changing only the last segment keeps the folder spelling that was requested, or the long spelling WithLongName chose, and makes it agree with Name. I will put this in a small helper, WithFileName. It takes the directory part with Path.GetDirectoryName and joins the new name with Path.Join, which adds no second separator after a root such as C:\. A path with no directory part is returned unchanged. The call is written as metadata.FullPath is { } shown ? WithFileName(shown, opened) : metadata.FullPath, so it compiles whether FullPath is declared nullable or not.

For volume GUID requests the whole final path really is better, but only when it names the same place. The guard is a second helper, SameDriveLocation. It takes the requested path after the prefix, requires the Volume{ opening and a closing brace followed by a separator (the same shape HasFileSystemRoot accepts), and keeps the rest. It then requires the final path to be in drive-letter form, drops the drive and separator, and compares the two remainders case-insensitively. For \\?\Volume{x}\tools\app.exe against \\?\C:\tools\app.exe, both leave tools\app.exe, so FullPath becomes ExtendedLengthPath.ForDisplay of the final path. If a folder link on the way sent the open to \\?\D:\data\app.exe, the remainders differ and the GUID spelling stays. This check runs only when the entry is not a reparse point, matching the rule that a link keeps the requested spelling.

I order the two steps so they cannot fight. The volume replacement runs first. The name block then compares the final name with Name, and if they differ it respells the last segment of a FullPath that may already carry that spelling. WithFileName then produces the same string, so the result is the same either way.

For the network flag, the existing rule is that the final path only ever turns the flag on. I keep that and add one thing. When the final path is not UNC and the flag is still null, I ask IsNetworkPath(finalPath). That method already expects the extended prefix, and the final path carries it. For \\?\C:\tools\app.exe it asks DriveInfo for C and returns its answer, so the volume GUID request ends up with false on a fixed drive instead of null. A known value is never overwritten by this branch, so a request on a local drive that DriveInfo already answered keeps its answer. This also covers a drive-letter request whose DriveInfo query failed but whose final path lands on a drive that can be queried.

Why not make IsNetworkPath itself understand volume GUID paths? DriveInfo does not expose volume GUIDs, and nothing already used here maps a GUID to a drive without new interop. The final path is the system's own mapping, it is already fetched, and it costs only the same DriveInfo query Open makes. If FinalPath fails, finalPath falls back to exactPath. For a volume path, IsNetworkPath then gives null again and SameDriveLocation gives false, so nothing changes from today.

On the failure side, nothing in Open changes. Paths that never reach Describe still report the identity built from the request, and the refusals in Describe return before the final path is read. Only a successfully opened file gets the reconciled values, which is the only case where a final path exists. The online-only refusal still reports its metadata as it does now.

There are edge cases to think through. A hard-linked file reports the name it was opened under, so the respelling never jumps to another link's name. A request through an 8.3 volume path whose long form WithLongName already applied will usually have a volume-form FullPath, while SameDriveLocation compares the original exactPath. A short segment will not match the final path's long segment, so FullPath keeps its volume spelling. That is conservative rather than wrong. A UNC request never takes the volume branch because it does not start with Volume{. Doubled separators right after the root are trimmed on both sides before comparing. A doubled separator deeper in the path would make the comparison fail, which again only keeps the request's spelling.

Two worked examples under the new lines. First, report.TXT requested in C:\dir, stored as Report.txt: Name "Report.txt", Extension from Report.txt, and FullPath now the requested folder joined with Report.txt instead of ending in report.TXT. IsNetworkPath is unchanged from Open's DriveInfo answer, because it was already known and the final path is not UNC. Second, \\?\Volume{x}\tools\app.exe on a volume mounted as C: with final path \\?\C:\tools\app.exe: FullPath becomes the display form of \\?\C:\tools\app.exe instead of the GUID form, and IsNetworkPath goes from null to DriveInfo's answer for C.

The comments have to follow. The file header and the class summary say the final path now settles the name, full path and network flag. The Describe summary says the same. The network comment in Describe stops claiming the final path can only turn the flag on, since it now also fills an unknown. The IsNetworkPath summary notes that Describe asks again with the final path. The example comment in the name block gains the full-path part.

Both new helpers are internal static, like HasFileSystemRoot and NamesAlternateStream, so tests can pin them directly. For WithFileName, C:\dir\report.TXT with Report.txt should give C:\dir\Report.txt, and a UNC display path should keep server and share. For SameDriveLocation, the matching volume and drive pair should give true; a different folder, a bare Volume{x} with nothing after it, a UNC final path, and a non-volume request should all give false; and case differences alone should still match.

@@ -3,7 +3,8 @@
  * much metadata as is known. Open first builds an identity from the path text, converts it to
  * extended-length form and refuses device, stream and root paths by string checks alone; only then
  * does PathWalker open the entry. Describe reads size, times, attributes, link count, file system
- * and final path from the returned handle. Ownership of that handle passes to
+ * and final path from the returned handle, and lets the final path settle the reported name, full
+ * path and network flag. Ownership of that handle passes to
  * WindowsInspectableFile when one is created, which then serves offset reads, version stamps, the
  * signature check through a second open by the final path, and the download-origin mark.
  */
@@ -28,6 +29,9 @@
 ///   anything is opened.
 /// - Online-only cloud files are refused unless a cloud download was allowed.
 /// - Failures the OS reports map to an outcome rather than a crash or guessed metadata.
+/// - Once the file is open its final path settles how it is reported: the name and full path take the
+///   spelling the file system stores (a link keeps the requested spelling), a volume GUID request is shown
+///   by drive letter when the final path names the same place, and an unknown network flag is filled in.
 /// - All reads are offset-based, so nothing here consults a current directory or a file pointer.
 /// </summary>
 public sealed class WindowsFileSource : IFileSource
@@ -158,7 +162,8 @@
     /// <summary>
     /// Reads the metadata of an already-open handle and hands the held file to Core. A missing timestamp or
     /// size stays absent; a device, a pipe or a folder is refused, and so is an online-only cloud file unless
-    /// <paramref name="allowCloudDownload"/> is set (<see cref="InspectionStatus.OnlineOnly"/>).
+    /// <paramref name="allowCloudDownload"/> is set (<see cref="InspectionStatus.OnlineOnly"/>). The final
+    /// path then settles the reported name, full path and network flag.
     /// </summary>
     FileOpenOutcome Describe(SafeFileHandle handle, string exactPath, bool writersExcluded,
         bool allowCloudDownload, FileMetadata metadata)
@@ -222,22 +227,40 @@
         // own normalization may differ from the requested name); nothing is inferred from content.
         var finalPath = HandleInformation.FinalPath(handle) ?? exactPath;
 
+        // A request by volume GUID is shown by the drive letter the final path carries, but only when
+        // both name the same folders and file; a link, or a folder link on the way that led elsewhere,
+        // keeps the requested spelling.
+        if (metadata.IsReparsePoint is not true && SameDriveLocation(exactPath, finalPath))
+        {
+            metadata = metadata with { FullPath = ExtendedLengthPath.ForDisplay(finalPath) };
+        }
+
         // The name the opened file has may differ from the spelling requested; a link keeps the requested
-        // spelling.
+        // spelling. The full path takes the same last segment, so the two never disagree.
         if (metadata.IsReparsePoint is not true && Path.GetFileName(finalPath) is { Length: > 0 } opened
             && !string.Equals(opened, metadata.Name, StringComparison.Ordinal))
         {
             // Example: a request for report.TXT whose final path ends in Report.txt renames the
-            // entry to Report.txt with its extension recomputed; the comparison is ordinal, so a
-            // case difference alone is enough.
-            metadata = metadata with { Name = opened, Extension = FileNames.ExtensionOf(opened) };
-        }
-
-        // The final path can only turn the network flag on, for example when the open ended up on
-        // a share; it never clears a value set earlier.
+            // entry to Report.txt with its extension recomputed and its full path ending in
+            // Report.txt; the comparison is ordinal, so a case difference alone is enough.
+            metadata = metadata with
+            {
+                Name = opened,
+                Extension = FileNames.ExtensionOf(opened),
+                FullPath = metadata.FullPath is { } shown ? WithFileName(shown, opened) : metadata.FullPath,
+            };
+        }
+
+        // The final path turns the network flag on when the open ended up on a share, and settles it
+        // when the request left it unknown (a volume GUID path, or a drive that could not be queried);
+        // it never turns off a value set earlier.
         if (finalPath.StartsWith(ExtendedLengthPath.UncPrefix, StringComparison.OrdinalIgnoreCase))
         {
             metadata = metadata with { IsNetworkPath = true };
+        }
+        else if (metadata.IsNetworkPath is null && IsNetworkPath(finalPath) is { } onFinalDrive)
+        {
+            metadata = metadata with { IsNetworkPath = onFinalDrive };
         }
 
         // From here the handle belongs to the returned file.
@@ -277,6 +300,57 @@
             Extension = FileNames.ExtensionOf(name),
             FullPath = ExtendedLengthPath.ForDisplay(longPath),
         };
+    }
+
+    /// <summary>
+    /// The same display path with its last segment spelled as <paramref name="name"/>; a path with no
+    /// folder part is returned unchanged.
+    /// </summary>
+    internal static string WithFileName(string fullPath, string name)
+    {
+        // Example: C:\dir\report.TXT with Report.txt gives C:\dir\Report.txt; the folder part keeps
+        // the spelling it already had.
+        var folder = Path.GetDirectoryName(fullPath);
+        return string.IsNullOrEmpty(folder) ? fullPath : Path.Join(folder, name);
+    }
+
+    /// <summary>
+    /// True when <paramref name="exactPath"/> names a file by volume GUID and <paramref name="finalPath"/>
+    /// names the same folders and file under a drive letter, compared without regard to case.
+    /// </summary>
+    internal static bool SameDriveLocation(string exactPath, string finalPath)
+    {
+        const string prefix = ExtendedLengthPath.Prefix;
+        if (!exactPath.StartsWith(prefix, StringComparison.Ordinal)
+            || !finalPath.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The requested side must have the Volume{...}\ shape that HasFileSystemRoot accepts.
+        var requested = exactPath.AsSpan(prefix.Length);
+        if (!requested.StartsWith(@"Volume{", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        var close = requested.IndexOf('}');
+        if (close <= 0 || close + 1 >= requested.Length || requested[close + 1] != '\\')
+        {
+            return false;
+        }
+
+        // The final side must be a drive path; a share is never the same place as a local volume.
+        var reached = finalPath.AsSpan(prefix.Length);
+        if (reached is not [var drive, ':', '\\', ..] || !char.IsAsciiLetter(drive))
+        {
+            return false;
+        }
+
+        // Example: \\?\Volume{x}\tools\app.exe and \\?\C:\tools\app.exe both leave tools\app.exe and
+        // match; a final path of \\?\D:\data\app.exe, reached through a folder link, does not.
+        var requestedRest = requested[(close + 2)..].TrimStart('\\');
+        var reachedRest = reached[3..].TrimStart('\\');
+        return !requestedRest.IsEmpty && requestedRest.Equals(reachedRest, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -399,7 +473,8 @@
 
     /// <summary>
     /// Three answers: true for UNC paths, the drive type's answer for drive-letter paths, and null
-    /// for volume GUID paths or when the drive cannot be queried.
+    /// for volume GUID paths or when the drive cannot be queried. When the request's answer is null,
+    /// Describe asks again with the final path of the opened file.
     /// </summary>
     static bool? IsNetworkPath(string extendedPath)
     {
